Floor tiles can only be taken out of the grid one position at a time. Clearing an area means a caller loops itself, and each removal that hits the stored min or max walks all remaining tiles again to rebuild the bounds. We want to remove many positions in one request, with the bounds worked out once at the end. The caller should get back the tiles that were really removed; positions with no tile, or given twice, are skipped quietly. Passing positions read straight from the grid's own tiles must be safe. Single removal keeps behaving as it does now.

Removal today works on one position. When that position equals `_minGrid` or `_maxGrid`, the method reseeds both bounds from the first remaining tile and then runs `Min` and `Max` over every tile still in `_dataGridFloor.FloorTiles`. For one tile that is reasonable. The trouble starts when someone clears a region, because the rebuild belongs to each removal and there is no way to say that more removals are coming.

Take a straight row of 100 tiles and clear the first 50 starting from the min end. Every removal hits the stored min, so the loop visits 99 tiles, then 98, and so on down to 50. That is 3725 visits, and all the bounds but the last are thrown away at once. With a batch, the 50 tiles go first and the bounds loop then runs once over the 50 that are left. Both ways finish with the same min and max for this row; only the wasted work differs.

I know from the rest of the program that `MapFloorManager` removes a tile by position and uses the removed tile it gets back, while the floor visual handler calls the same method and discards that tile. Both need the existing signature, so I leave `RemoveFloorTile` as it is and put `RemoveFloorTiles` beside it. It takes an `IEnumerable<GridFloorCoordinate>` and returns a list of the removed tiles in the order of the positions, so a caller that has to react to each removed tile still can.

The obvious cheap version would call `RemoveFloorTile` in a loop, but that keeps the repeated rebuild, which is the whole reason for a batch. The other choice is to copy the bounds loop into the new method, and then two copies could drift apart. I move the rebuild into a private `RecalculateBounds` and call it from both. In the single removal it still sits behind the same comparison with min and max, so its results do not change. The list emptying out also keeps its present meaning: the helper returns early and the bounds hold their previous values.

The batch does not use that comparison. It rebuilds once whenever at least one tile has gone. Testing each removed position against the bounds would save one pass at best, and it is a weaker test: if `Min` and `Max` work per axis, as they probably do, a bound can be a corner where no tile stands, and losing an edge tile would never match it. An unconditional rebuild gives bounds that fit the remaining tiles. Whether single removal should do likewise is a separate question, and I do not want to alter its results here.

The input needs some care. `GetAll` returns the tile list itself, so a caller may well pass a lazy query over it. Removing from that list while the query is still running would make the enumerator throw partway through, with some tiles already gone. Copying the positions into a new list before the first removal avoids this, and it also means that a source which throws on its own does so before the grid is touched.

A repeated or empty position needs no special branch. Suppose tiles stand at A and B and the request is A, A, C. The first A is found, taken from the dictionary and the list, and added to the result. The second A is no longer in the dictionary, and C never was, so both are passed over. The result holds one tile and the bounds are rebuilt around B. If nothing matches, the result is empty and the bounds are not touched, which also means `_dataGridFloor` is never read in that case.

A test should remove a block that includes the min tile and check the returned tiles, the lookups, `GetAll` and both bounds. Others should pass a duplicate together with a missing position, pass positions projected lazily from `GetAll`, and clear every tile to confirm that the bounds keep their last values. One more should repeat a single removal at the min to show that moving the loop changes nothing. The header comment names the methods that depend on `RefreshGrid`, so it has to cover the batch as well.

@@ -2,7 +2,7 @@
  * Keeps the floor tiles of a map as a list inside DataGridFloor plus a dictionary keyed by
  * position for lookups, and keeps the two in step on every add and remove. It also tracks a
  * bounding min and max position over the tiles. RefreshGrid must be called before AddFloorTile,
- * RemoveFloorTile, GetAll or GetSerializableModel, since those read the DataGridFloor it stores;
+ * RemoveFloorTile(s), GetAll or GetSerializableModel, since those read the DataGridFloor it stores;
  * CleanUp drops that data again, so the same order holds after it.
  */
 using System.Collections.Generic;
@@ -103,24 +103,37 @@
             // stored min or max; otherwise they are kept.
             if (_minGrid == floorTilePosition || _maxGrid == floorTilePosition)
             {
-                // If the list is now empty the loop does nothing and the bounds keep their
-                // previous values.
-                if (_dataGridFloor.FloorTiles.Count > 0)
-                {
-                    _minGrid = _dataGridFloor.FloorTiles[0].Position;
-                    _maxGrid = _dataGridFloor.FloorTiles[0].Position;
-                }
-
-                foreach (var ft in _dataGridFloor.FloorTiles)
-                {
-                    var floorPostion = ft.Position;
-                    _minGrid = GridFloorCoordinate.Min(_minGrid, floorPostion);
-                    _maxGrid = GridFloorCoordinate.Max(_maxGrid, floorPostion);
-                }
+                RecalculateBounds();
             }
             
 
             return true;
+        }
+
+        /// <summary>
+        /// Removes the tiles at all given positions, rebuilds the bounds once and returns the removed
+        /// tiles in the order of the positions. Positions without a tile are skipped.
+        /// </summary>
+        public List<DataFloorTile> RemoveFloorTiles(IEnumerable<GridFloorCoordinate> floorTilePositions)
+        {
+            var deletedFloorTiles = new List<DataFloorTile>();
+            // Copied first, since the positions may be read lazily from the list behind GetAll.
+            foreach (var floorPosition in new List<GridFloorCoordinate>(floorTilePositions))
+            {
+                if (_floorGrid.TryGetValue(floorPosition, out DataFloorTile floorTile))
+                {
+                    _floorGrid.Remove(floorPosition);
+                    _dataGridFloor.FloorTiles.Remove(floorTile);
+                    deletedFloorTiles.Add(floorTile);
+                }
+            }
+
+            if (deletedFloorTiles.Count > 0)
+            {
+                RecalculateBounds();
+            }
+
+            return deletedFloorTiles;
         }
 
         public void CleanUp()
@@ -133,5 +146,22 @@
         {
             return _dataGridFloor.GetSerializableModel();
         }
+
+        private void RecalculateBounds()
+        {
+            // If the list is empty the bounds keep their previous values.
+            if (_dataGridFloor.FloorTiles.Count == 0)
+            {
+                return;
+            }
+
+            _minGrid = _dataGridFloor.FloorTiles[0].Position;
+            _maxGrid = _dataGridFloor.FloorTiles[0].Position;
+            foreach (var floorTile in _dataGridFloor.FloorTiles)
+            {
+                _minGrid = GridFloorCoordinate.Min(_minGrid, floorTile.Position);
+                _maxGrid = GridFloorCoordinate.Max(_maxGrid, floorTile.Position);
+            }
+        }
     }
 }
